The condition-filtering tests leave some behaviour unchecked. The split test's true-flag case only checks that no rest corpus comes back, not what the filtered corpus holds. No case checks a plus condition with a value in that mode, and the strict last-argument mode is only tried with an absent feature. Add cases that pin these down, so a change to plus-condition matching is caught.

Today the split test ends with one assertion: with the true flag, `SplitDocumentsByFeatureValue(computed, "-labels", true)["adcRest"]` is null. Nothing looks at `adcFiltered` in that call. A version that put every document in the filtered corpus would still pass, and so would one that ignored the condition whenever the flag is true. In the condition test, plus conditions are only written bare (`+F`, `+G`). The value form is used once, indirectly, through `+grp:value=g_a` in the split. The strict mode, with the last argument true, is exercised only with `+G`, a feature the set does not have. So nothing shows that strict mode accepts a present feature, or that a value on a plus is actually compared.

These are the gaps I want to close, and I want to do it inside the two tests that already own the behaviour rather than add a new test method. The split case reuses `computed`, and the condition case reuses the `features` set holding only F=V. The extra assertions then read as a continuation of the comments already there. I keep the existing null assertion unchanged and only hold the result in a variable so both keys can be checked.

For the split, every one of T1, T2 and T3 carries a labels feature, and the condition test already states that a bare minus excludes any value. So `-labels` with the true flag should give an empty filtered corpus and still no rest. I then add `-labels +labels=news`. The earlier split shows that T1's labels value "sport news" trips `-labels=sport`, so individual labels inside that value are matched. T1 is therefore the only document whose plus matches, and the filtered corpus should hold just T1. Under the present lines this call is never made. Under the new lines it should give ["T1"] with a null `adcRest`.

For conditions, I add a `failsStrict` helper alongside `fails` that passes true as the last argument. "-F +F=V" should not fail, because a matching valued plus overrides the minus, just as `+grp:value=g_a` rescues T1 in the split. "-F +F=W" should fail, because the plus names a value the feature lacks and so cannot rescue. In strict mode, "+F" and "+F=V" should pass since F is present with V, while "+F=W" should fail. This last case is the one that proves the value is compared, not just the presence of the feature.

No production code changes and no existing check is relaxed. The comment above the true-flag split is extended to explain why the filtered corpus is empty. The assertions only add expectations that follow from semantics the file already documents in its comments.

@@ -73,8 +73,16 @@
             Assert.Equal(new[] { "T1", "T2" }, ((DocumentCorpus)split["adcFiltered"]).Documents.Select(d => d.Name));
             Assert.Equal(new[] { "T3" }, ((DocumentCorpus)split["adcRest"]).Documents.Select(d => d.Name));
             Assert.Equal("string", ((DocumentCorpus)split["adcRest"]).Features.GetFeatureValue("source"));
-            // With the true flag, no rest corpus is returned.
-            Assert.Null(LatinoCF.SplitDocumentsByFeatureValue(computed, "-labels", true)["adcRest"]);
+            // With the true flag, no rest corpus is returned. Every document has labels, so a bare
+            // minus on labels leaves the filtered corpus empty.
+            var onlyFiltered = LatinoCF.SplitDocumentsByFeatureValue(computed, "-labels", true);
+            Assert.Null(onlyFiltered["adcRest"]);
+            Assert.Empty(((DocumentCorpus)onlyFiltered["adcFiltered"]).Documents);
+            // A plus condition with a value rescues only the documents carrying that label. T1 is
+            // the only one labelled news.
+            onlyFiltered = LatinoCF.SplitDocumentsByFeatureValue(computed, "-labels +labels=news", true);
+            Assert.Null(onlyFiltered["adcRest"]);
+            Assert.Equal(new[] { "T1" }, ((DocumentCorpus)onlyFiltered["adcFiltered"]).Documents.Select(d => d.Name));
         }
 
         [Fact]
@@ -95,6 +103,17 @@
             Assert.True(fails("-F +G"));
             // With the last argument true, "+G" alone fails for features without G.
             Assert.True(TextBlockAnnotationService.FeatureConditionsFail(TextBlockAnnotationService.GetFeatureConditionsDict("+G"), features, true));
+            // Reports the same as fails, but with the last argument true.
+            Func<string, bool> failsStrict = c => TextBlockAnnotationService.FeatureConditionsFail(TextBlockAnnotationService.GetFeatureConditionsDict(c), features, true);
+            // A plus that names a value must match it. "+F=V" overrides a failing minus, while
+            // "+F=W" does not.
+            Assert.False(fails("-F +F=V"));
+            Assert.True(fails("-F +F=W"));
+            // In strict mode a present feature satisfies a bare plus or a plus with its own value,
+            // but not a plus with another value.
+            Assert.False(failsStrict("+F"));
+            Assert.False(failsStrict("+F=V"));
+            Assert.True(failsStrict("+F=W"));
         }
 
         [Fact]
